Looking up a patient's addresses can return things that are not that patient's addresses. When a patient link points to an address absent from the local database, the single-patient view lookup returns a view with a PatientId and nothing else, while the multi-patient lookup leaves it out. The entity lookup also brings back the link table's columns, which can overwrite address fields of the same name.

Both view lookups should return the same addresses for a patient and only ones that exist locally. Address entities should be filled from address columns alone. Otherwise callers may show or open blank or misidentified addresses.

The two view lookups answer the same question for one patient and for several, but they are written from opposite ends. GetPatientAddressViewsQuery starts from PatientAddresses and left joins Addresses, so every link row of the patient survives, whether or not its address is there. GetPatientsAddressViewsQuery starts from Addresses and left joins PatientAddresses, so a link without an address never becomes a row at all. Its WHERE on patientaddress.PatientId then also drops addresses with no matching link, which makes that left join behave as an inner one.

Take a patient p1 with two link rows, one to address a1, which exists, and one to a2, which does not. Today the single lookup for p1 gives two rows: the full a1 row and one where Id, Latitude, Description and the other address columns are all NULL and only PatientId holds p1. The multi-patient lookup for a list holding just p1 gives one row, a1. With an inner join from the link table both give one row, a1. A link whose AddressId is itself NULL goes the same way, since it matches no address.

The entity query has a different form of the same confusion. It joins the two tables and selects everything, so the result set carries the link row's columns beside the address's own. If the link table has an Id column of its own, which is probable, the result holds two columns named Id, and a mapper that matches by column name probably lets the later one win. An address a1 linked through a row with Id 7 could then come back as an AddressEntity whose Id is 7. Selecting address.* leaves a single Id, a1, and no column of the link table can reach the entity.

I choose address.* over a spelled-out column list there because the query does not say which properties AddressEntity has, and a list of my own could silently leave one empty. The star keeps every column of Addresses flowing as now. The one thing that stops is any AddressEntity property that happens to share a name with a link column, such as PatientId. AddressView already has that role, so I expect no such property, but the entity class still has to be checked for it.

For the views I could change one word, LEFT to INNER, in the single-patient query and stop. That cures the blank view, but it leaves two copies of eight aliased columns and a join, and the two joins already differ. What counts as an address of a patient should be stated once, so I put the columns and the join into a constant, PatientAddressViewSelect, and let each query add only its WHERE clause. It is a const because an instance field initializer cannot refer to another instance field.

Sharing the text has one catch: the multi-patient query contains {0} and goes through string.Format, so the shared part must never contain braces. It has none today, and the comment on the constant says so for whoever adds a column later. The positional ? and the {0} stay in their own WHERE clauses, so the arguments each query needs do not change.

I also turn the entity query's left join into an inner one. That changes no rows, because its WHERE on patientaddress.PatientId already rejects an address without a link, but it states what the query means. Row order deserves a thought too: none of these three queries has an ORDER BY, so order is left to the database both before and after. Naming the link table first in the multi-patient query could in principle shift it, and a caller that relies on position would be leaning on something never promised.

A test should seed a patient with one good link and one link to a missing address, then assert that the single and multi-patient lookups both return exactly the one existing address with its PatientId set. A second case should give the link row an Id different from the address Id, and check that the entity carries the address's. A third should use two patients sharing one address and expect two views from the multi-patient lookup, one per patient, since the join must still yield a row per link.

@@ -19,12 +19,13 @@
         private readonly IDataContextService _dataContext;
 
         /// <summary>
-        /// SELECT * brings back columns from both joined tables. The wrapper maps the result onto
-        /// AddressEntity.
+        /// Selects the columns of Addresses only. The link table is joined to filter by patient, and
+        /// its columns stay out of the result so that none of them can overwrite an address column
+        /// of the same name when the wrapper maps the rows onto AddressEntity.
         /// </summary>
         private readonly string GetPatientAddressesQuery =
-                @"SELECT * FROM Addresses address
-                LEFT JOIN PatientAddresses patientaddress ON (patientaddress.AddressId = address.Id)
+                @"SELECT address.* FROM Addresses address
+                INNER JOIN PatientAddresses patientaddress ON (patientaddress.AddressId = address.Id)
                 WHERE patientaddress.PatientId = ?
                 ";
 
@@ -34,10 +35,12 @@
                 ";
 
         /// <summary>
-        /// Starts from the link table and aliases each column to an AddressView property name.
-        /// PatientId comes from the link row.
+        /// Shared start of the patient address view queries. Aliases each column to an AddressView
+        /// property name. PatientId comes from the link row. The inner join leaves out links whose
+        /// address is not in the local database.
+        /// One of the queries goes through string.Format, so this text must not contain braces.
         /// </summary>
-        private readonly string GetPatientAddressViewsQuery =
+        private const string PatientAddressViewSelect =
                         @"SELECT
                 address.Id as Id,
                 address.Latitude as Latitude,
@@ -48,7 +51,13 @@
                 address.Comment as Comment,
                 patientaddress.PatientId as PatientId
                 FROM PatientAddresses patientaddress 
-                LEFT JOIN Addresses address ON (patientaddress.AddressId = address.Id)
+                INNER JOIN Addresses address ON (patientaddress.AddressId = address.Id)";
+
+        /// <summary>
+        /// Address views of a single patient, one for each link to an existing address.
+        /// </summary>
+        private readonly string GetPatientAddressViewsQuery =
+                        PatientAddressViewSelect + @"
                 WHERE patientaddress.PatientId = ?
                 ";
 
@@ -57,17 +66,7 @@
         /// comma-separated list of quoted patient ids.
         /// </summary>
         private readonly string GetPatientsAddressViewsQuery =
-                        @"SELECT
-                address.Id as Id,
-                address.Latitude as Latitude,
-                address.Longitude as Longitude,
-                address.Description as Description,
-                address.BuildingName as BuildingName,
-                address.BuildingNumber as BuildingNumber,
-                address.Comment as Comment,
-                patientaddress.PatientId as PatientId
-                FROM Addresses address
-                LEFT JOIN PatientAddresses patientaddress ON (patientaddress.AddressId = address.Id)
+                        PatientAddressViewSelect + @"
                 WHERE patientaddress.PatientId IN ({0})
                 ";
 
